A task group that opens after another group's reward is taken ignores levels the player has already reached. If a building went to level 5 while no open task asked for it, a later group asking for that level starts without it. The player then has to push the building further to be credited, and is stuck if it is already at its top level. Level tasks in a newly opened group should count the levels already known for the current town. Stock amounts, counted events and the saved TaskInfo format should stay as they are.

AddPoint treats each report as a one-time event. It hands the report to the daily quests, then walks the groups in mTaskGroups and credits whatever open task matches. Nothing remembers the report afterwards. For tasks that add up events this is fair, because a group should count what happens while it is open. For level tasks it is not, because a level reached last week is still reached today.

The gap appears when a group opens. Both places that open one, the template loop in InitInfo and the AfterGroup loop in GetReward, put a plain new TaskGroup into mTaskGroups. That group carries nothing from earlier reports, so its level tasks presumably begin at 0. Building reports UpgradeBuildingTo with the build type and the new level, and I infer that it does so when a level is gained, not each time a group opens. A level gained before the group existed therefore never reaches it.

Take a building type with unit 3. It is reported at level 5 while only group 1 is open, and group 1 has no task for it. Group 1's reward then opens group 2, whose task is UpgradeBuildingTo, unit 3, level 5. Under the present lines the new group takes its place with no trace of the 5, and only another report for unit 3 can move it. If 5 is the top level, that report may never come. Under the new lines the 5 is remembered when it is reported, and group 2's task receives UpdateValue(5) before the group enters mTaskGroups.

The remedy is to keep the highest level known per task type and target unit, and to apply it when a group opens. I record it in AddPoint right after the daily quest call and before the loop over open groups, so a report counts even when no open task wants it. The raw number goes in, not a task's value, because a task may well stop at its own target while the building is already further along. A later group with a higher target then still gets the true level.

The alternative is to ask the town for its current levels whenever a group opens. UpdateTrainingMonster does something close to that with a Town it is handed. But buildings, heroes and passive skills would each need their own lookup, and this class would have to learn how all of them are stored. The reports already arrive here in the form the tasks compare against, so remembering them keeps the knowledge where it is and asks nothing new of the callers.

Not every type that goes through UpdateValue belongs in this memory. StorageResources sits in the same case as the levels, since an open task keeps the highest amount reported, but a stock is spent again. If the player once held 8000 gold and now holds 100, a group that opens now should not be finished by the old 8000. I leave it out, and it keeps waiting for the town's next report. The remembered types are UpgradeBuildingTo, HasHero, EvolutionHeroTo, UpgradeHeroTo and GetPassiveSkill, which I take to be things a player does not lose.

Star results, shares, trained troops and the other counted events stay out as well. They add up, and crediting them backwards would change what the tasks mean. For those types the check on the task type makes the remembering step return at once, and the lookup at opening finds 0, so UpdateValue is not called and the new group starts exactly as it does now.

The memory also has to survive a restart as far as it can without touching TaskInfo, which is stored data. InitInfo already reads each open task's saved value, and for a level task that value is itself a known level. So after the value is loaded I remember it too. With a saved value of 3 for an UpgradeBuildingTo task on unit 3, a group opened later in that session for the same unit starts from 3 at least, even before any building reports. Under the present lines it would get nothing from it.

This leaves a limit I accept. A level reached in an earlier session that no open task records is not in TaskInfo, so it is unknown after loading. Closing that would mean a new field in the saved state or the town lookup I decided against. Within a session every report counts, and once a group has opened with its credit, that value is its ordinary task value and should be saved like any other. Chains of groups on the same building therefore carry their progress forward.

The order in InitInfo matters. The memory is cleared first, next to the other collections, because the call may bring a different account's town and one player's levels must not leak into another's tasks. The saved entries are then read and remembered, and only after that does the template loop open the groups that are due. A group newly added to the templates thus gets the credit the saved tasks can give it. Quit clears the memory too, since it resets the rest of the state.

Groups restored from the save keep exactly the values they were saved with. I do not run the credit over them, even if another saved task knows a higher level for the same unit. Loading a state and writing it back should give the same text when no group opens in between, and quietly raising loaded values would break that. A restored task still moves on the next report, as it does now.

A group may now be complete the moment it opens. That is the right outcome for a player who has already done the work, and GetReward fits it: it calls CheckProcess after the new groups are in, so such a group is marked finished and counted into mFinishPoint at once, and its reward can be taken next. GetReward also raises mIsChange in any case, so the credited values need no flag of their own. The reward is still given only when the player takes it.

Both opening places should go through one small method, so they cannot drift apart on how a group starts. It builds the group, asks for the highest level of each task's type and unit, and calls UpdateValue only when that is above 0. The AddPoint comment says these tasks keep the highest number reported, so this is the same call a live report would make. CanOpen still runs first, so adding the group to mTaskGroups cannot hit an existing key.

A test should report UpgradeBuildingTo for a unit at level 5 and then at level 2, take the reward that opens a group asking for that unit, and find the task credited from 5. It should do the same with StorageResources and find no credit. A third case should load a saved open level task and check that a later group on the same unit starts from that value. The last should call InitInfo again with an empty text and check that nothing from the previous state carries over.

@@ -24,6 +24,12 @@
 
     private HashSet<int> mRewardedGroups = new HashSet<int>();
 
+    /// <summary>
+    /// Highest level known per task type and target unit since InitInfo, taken from the reports and
+    /// from the saved values of open tasks. It is not part of TaskInfo.
+    /// </summary>
+    private Dictionary<ETaskType, Dictionary<int, int>> mHighestLevels = new Dictionary<ETaskType, Dictionary<int, int>>();
+
     private float mUpdateTimeLeft = 0.0f;
     private float mUpdateTime = 2f;
 
@@ -47,6 +53,7 @@
     {
         mTaskGroups.Clear();
         mRewardedGroups.Clear();
+        mHighestLevels.Clear();
         mFinishPoint = 0;
     }
 
@@ -57,6 +64,7 @@
     {
         mTaskGroups.Clear();
         mRewardedGroups.Clear();
+        mHighestLevels.Clear();
         if (!string.IsNullOrEmpty(taskInfo))
         {
             foreach (string groupInfo in taskInfo.Split(';'))
@@ -78,6 +86,7 @@
                         {
                             task.mValue = int.Parse(s[i + 1]);
                             task.AddValue(0);
+                            RememberLevel(task.mTemplate.TaskType, task.mTemplate.TargetUnit, task.mValue);
                         }
                     }
                 }
@@ -88,7 +97,7 @@
         {
             if (CanOpen(groupId))
             {
-                mTaskGroups.Add(groupId, new TaskGroup(groupId));
+                OpenGroup(groupId);
             }
         }
         CheckProcess();
@@ -125,11 +134,13 @@
     /// <summary>
     /// Counts an event for the open tasks of this type, following the daily quests' rules: star
     /// tasks take any result of at least the required stars, level and amount tasks keep the
-    /// highest number reported, the rest add it up.
+    /// highest number reported, the rest add it up. Levels are also remembered for the groups that
+    /// open later.
     /// </summary>
     public void AddPoint(ETaskType type, int targetUnit = 0, int targetNumber = 1)
     {
         GameApp.DailyQuestSystem.AddPoint(type, targetUnit, targetNumber);
+        RememberLevel(type, targetUnit, targetNumber);
 
         foreach (TaskGroup group in mTaskGroups.Values)
         {
@@ -217,7 +228,7 @@
         {
             if (CanOpen(nextId))
             {
-                mTaskGroups.Add(nextId, new TaskGroup(nextId));
+                OpenGroup(nextId);
             }
         }
         mIsChange = true;
@@ -271,6 +282,76 @@
     }
 
     /// <summary>
+    /// Opens a group that CanOpen allows. Its level tasks start from the highest level already
+    /// known, since a level reached before the group opened may never be reported again.
+    /// </summary>
+    private void OpenGroup(int groupId)
+    {
+        TaskGroup group = new TaskGroup(groupId);
+        foreach (Task task in group.mTaskList)
+        {
+            int level = GetHighestLevel(task.mTemplate.TaskType, task.mTemplate.TargetUnit);
+            if (level > 0)
+            {
+                task.UpdateValue(level);
+            }
+        }
+        mTaskGroups.Add(groupId, group);
+    }
+
+    /// <summary>
+    /// Keeps the level if it is the highest known for this type and unit; other task types are
+    /// ignored.
+    /// </summary>
+    private void RememberLevel(ETaskType type, int targetUnit, int level)
+    {
+        if (!IsLevelType(type) || level <= GetHighestLevel(type, targetUnit))
+        {
+            return;
+        }
+        Dictionary<int, int> levels;
+        if (!mHighestLevels.TryGetValue(type, out levels))
+        {
+            levels = new Dictionary<int, int>();
+            mHighestLevels.Add(type, levels);
+        }
+        levels[targetUnit] = level;
+    }
+
+    /// <summary>
+    /// The highest level known for this type and unit, 0 if there is none.
+    /// </summary>
+    private int GetHighestLevel(ETaskType type, int targetUnit)
+    {
+        Dictionary<int, int> levels;
+        int level;
+        if (mHighestLevels.TryGetValue(type, out levels) && levels.TryGetValue(targetUnit, out level))
+        {
+            return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Types whose number stays reached once it is reported. StorageResources is not one of them:
+    /// a stock can be spent before the group opens.
+    /// </summary>
+    private static bool IsLevelType(ETaskType type)
+    {
+        switch (type)
+        {
+            case ETaskType.UpgradeBuildingTo:
+            case ETaskType.HasHero:
+            case ETaskType.EvolutionHeroTo:
+            case ETaskType.UpgradeHeroTo:
+            case ETaskType.GetPassiveSkill:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Ids joined by ','; an empty text or 0 names none.
     /// </summary>
     public static List<int> GetIdList(string ids)
